The vault listings always return every vault they know about. A client that wants one vault, or a few with similar names, has to fetch the whole list and search it itself.

Let callers of `/session/getonlinevaults`, `/session/onlinevaults` and `/server/vaults` (with or without `online`) pass a `name` query parameter that keeps only vaults whose name contains that text, ignoring case. Adding `exact=true` should require the whole name to match. No match gives an empty list. Without a name, or with a blank one, results stay as today and `exact` is ignored. `/session/vaults` must not change, because the Windows sign-in page depends on it.

The three listings I care about all start from the same call, `GetOnlineVaults` on the application object, and turn its result into a list with `Vault.parseCollection`. `OnlineVaultList` sorts that list and returns it. `GetVaults` either returns it as an array or, when `online` is true, hands over to `GetOnlineVaults` in this class, which passes the list through `FilterAccessibleVaults` first. None of them looks at a vault name in the request, so a client cannot ask for less than the full set.

That is awkward on a server with many vaults. A client that knows part of a name has to download everything and match it locally, and each client has to settle for itself how case is treated. The server already has the names in hand when it builds the list, so narrowing there is cheap and gives every client the same rule.

I want this to be an option on the existing routes and not a separate search route. `GetVaults` already sets the pattern: it reads `online` through `GetParameter` with a default of "false" and interprets it with `Parser.ParseBoolean`. Following that, `name` defaults to an empty string and `exact` to "false". Method signatures stay without arguments, so in-process callers still compile, and a request that sends neither parameter takes the old path through the code.

The matching belongs in one private method, `FilterVaultsByName`, used by all three listings. Written out three times, the rules for blanks and case could drift apart. It trims the text and returns the list it was given, untouched, when nothing remains after trimming. Otherwise it collects the matches into a new list in the order they came. The comparison itself sits in a small static method, `IsVaultNameMatch`, which keeps the difference between whole-name and partial matching easy to read.

By default a partial match is the more useful one, since people often remember a word and not the full title. A whole-name match is still needed when one vault's name is contained in another's, and that is what `exact` is for. Both forms use `StringComparison.OrdinalIgnoreCase`. I prefer it to a culture-aware comparison because a name lookup should not depend on linguistic rules, such as characters that a cultural search may skip over.

Take a server with vaults named Finance, Sales and Sales Archive. Today `/session/onlinevaults?name=sales` returns all three, because nothing reads the parameter. With the new code, `IndexOf` finds the text at position 0 in both Sales and Sales Archive and gives -1 for Finance, so two vaults come back. They are still sorted, because the narrowing happens before the existing `Sort` call.

With `name=sales&exact=true` the same request returns only Sales: the comparison ignores case, but Sales Archive is longer than the text asked for. With `name=` followed by nothing but spaces, the trimmed length is 0 and all three come back, just as they do now. A name such as `payroll` matches nothing, and the answer is an empty list and not an error, which is the natural result for a filter.

Order matters in `GetOnlineVaults`. I narrow by name before calling `FilterAccessibleVaults`, not after it. The access check probably has to contact vaults one at a time when it is switched on, so there is no sense in running it for vaults the client did not ask about. The vaults returned still all pass through that check, so the name filter can only make the result smaller and never adds a vault to it.

`GetVaults` needs care in its two branches. When `online` is true it returns what `GetOnlineVaults` gives, and that method already applies the name, so filtering there again would be redundant. Only the other branch needs the new call. A short comment in the method says so, since otherwise the branches look inconsistent and someone may later be tempted to even them up. That branch does not sort today, and the filter keeps the order it receives, so I leave that alone.

I deliberately leave `VaultList`, which serves `/session/vaults`, out of this. The Windows sign-in page acquires this handler with its own context and calls `VaultList` directly. If that method read `name`, a query string meant for the page could probably shrink the vaults it works with. A client that wants accessible vaults by name can use `/session/getonlinevaults` or `/server/vaults` with `online=true`. I record the exception in the remarks on `VaultList` so it reads as a decision and not an oversight. Whether other pages call the three changed methods in-process still has to be checked.

There is one edge around `exact`. It is read only after a non-blank name has been found, so on its own it has no effect, and a malformed value without a name cannot upset a plain listing. When a name is present, a value that cannot be parsed goes through `Parser.ParseBoolean` just as `online` does, and presumably fails in the same way. I would rather keep that consistent than invent a softer rule for one parameter. The remarks on each route mention both parameters, so they can be found next to the code that serves them.

Tests should pin the default first: with no `name`, and with a blank one, each listing returns what it returned before, in the same order. Next come a partial match in different case, an exact match that excludes a longer name, and a name that matches nothing. For `/server/vaults` both values of `online` need covering, since they reach the filter by different paths. A last case should show that `/session/vaults` ignores `name` altogether, because the sign-in page relies on that.

@@ -25,6 +25,10 @@
 {
 	public class SessionHandler : RestHandler
 	{
+		// Request parameters that narrow the vault listings by vault name.
+		const string VAULTNAMEPARAMETER = "name";
+		const string EXACTNAMEPARAMETER = "exact";
+
 		const string USERNAMECOOKIE = "gartano-username";
 		const string PASSWORDCOOKIE = "gartano-password";
 		const string ISENCRYPTCOOKIE = "isEncrypted";
@@ -103,13 +107,18 @@
         /// Handles the method to return online vaults with access.
         /// </summary>
         /// <returns>Returns list of vaults accesible to the user.</returns>
+        /// <remarks>
+        /// The optional request parameter "name" keeps only the vaults whose name contains the given text.
+        /// With "exact=true" the whole name has to match. Case is ignored.
+        /// </remarks>
         [RestMethod("/session/getonlinevaults", Method = "GET")]
         [MethodSecurity(MethodSecurity.Application)]
         public Vault[] GetOnlineVaults()
         {
-            var allVaults = Vault.parseCollection(LogicContext.CyviRelApplication.GetOnlineVaults());
-
-            var accessibleVaults = FilterAccessibleVaults(allVaults);
+            // Narrow by name first, so that access is checked only for the vaults that were asked for.
+            var matchingVaults = FilterVaultsByName(Vault.parseCollection(LogicContext.CyviRelApplication.GetOnlineVaults()));
+
+            var accessibleVaults = FilterAccessibleVaults(matchingVaults);
 
 
             return accessibleVaults.ToArray();
@@ -274,13 +283,56 @@
         /// Handles the available CyviRel vaults in the server.
         /// </summary>
         /// <returns>Returns the list of vaults as Vault [].</returns>
+        /// <remarks>
+        /// The optional request parameter "name" keeps only the vaults whose name contains the given text.
+        /// With "exact=true" the whole name has to match. Case is ignored.
+        /// </remarks>
         [RestMethod("/session/onlinevaults")]
         [MethodSecurity(MethodSecurity.Application)]
         public List<Vault> OnlineVaultList()
         {
-            var vaults = Vault.parseCollection(LogicContext.CyviRelApplication.GetOnlineVaults());
+            var vaults = FilterVaultsByName(Vault.parseCollection(LogicContext.CyviRelApplication.GetOnlineVaults()));
             vaults.Sort();
             return vaults;
+        }
+
+        /// <summary>
+        /// Narrows a vault listing to the vault name given in the request.
+        /// </summary>
+        /// <param name="vaults">The vaults to choose from.</param>
+        /// <returns>The matching vaults in their given order, or all of the vaults if the request gives no name.</returns>
+        private List<Vault> FilterVaultsByName(List<Vault> vaults)
+        {
+            var name = GetParameter(VAULTNAMEPARAMETER, "").Trim();
+
+            // Without a name there is nothing to narrow down.
+            if (name.Length == 0)
+                return vaults;
+
+            var exact = Parser.ParseBoolean(GetParameter(EXACTNAMEPARAMETER, "false"), EXACTNAMEPARAMETER);
+
+            var matching = new List<Vault>();
+            foreach (var vault in vaults)
+            {
+                if (IsVaultNameMatch(vault.Name, name, exact))
+                    matching.Add(vault);
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Compares a vault name with the name given in the request, ignoring case.
+        /// </summary>
+        /// <param name="vaultName">The name of the vault.</param>
+        /// <param name="name">The name given in the request.</param>
+        /// <param name="exact">True if the whole name has to match, false if a part of it is enough.</param>
+        /// <returns>True if the vault name matches.</returns>
+        private static bool IsVaultNameMatch(string vaultName, string name, bool exact)
+        {
+            if (exact)
+                return string.Equals(vaultName, name, StringComparison.OrdinalIgnoreCase);
+
+            return vaultName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private List<Vault> FilterAccessibleVaults(List<Vault> vaults)
@@ -339,6 +391,10 @@
         /// Handles the available CyviRel vaults in the server based on access type.
         /// </summary>
         /// <returns>Returns the list of vaults as Vault [].</returns>
+        /// <remarks>
+        /// This listing does not read the "name" and "exact" request parameters. The Windows sign-in page
+        /// calls it directly and must not have its vaults narrowed by its own query string.
+        /// </remarks>
         [RestMethod("/session/vaults")]
         [MethodSecurity(MethodSecurity.Application)]
         public List<Vault> VaultList()
@@ -546,14 +602,23 @@
             }
             return new StatusResponse(true, "Test connection to server succeeded.");
         }
+        /// <summary>
+        /// Handles the get request for the vaults in the server.
+        /// </summary>
+        /// <returns>Returns the vaults, limited to the accessible ones if "online" is true.</returns>
+        /// <remarks>
+        /// The optional request parameter "name" keeps only the vaults whose name contains the given text.
+        /// With "exact=true" the whole name has to match. Case is ignored.
+        /// </remarks>
         [RestMethod("/server/vaults", Method = "GET")]
         [MethodSecurity(MethodSecurity.Application)]
         public Vault[] GetVaults()
         {
+            // GetOnlineVaults narrows the vaults by name itself.
             if (Parser.ParseBoolean(GetParameter("online", "false"), "online"))
                 return GetOnlineVaults();
             else
-                return Vault.parseCollection(LogicContext.CyviRelApplication.GetOnlineVaults()).ToArray();
+                return FilterVaultsByName(Vault.parseCollection(LogicContext.CyviRelApplication.GetOnlineVaults())).ToArray();
         }
 
         /// <summary>
